Building the level menu is awkward today. The locked and unlocked level lines live in two separate sets with different index offsets: Level Three is index 1 in one set and index 3 in the other. The win counts that open each level (1, 3, 6 and 10) exist only inside the display text. Every caller has to know those offsets and re-encode the thresholds to decide which line to print and whether a typed level may be played.

I would like the text class to answer both questions for a given all-time win count:
- Is a level open?
- What is the level menu in screen order?

That way the thresholds and offsets live in one place.

The locked factory stores "Level n" at index n - 2, because Level One has no locked line. Its comment says so, and says the unlock thresholds of 1, 3, 6 and 10 wins exist only as text that nothing in the class checks. The unlocked factory puts a heading at index 0 and level n at index n. In the program, the level screen prints single entries by hand, for example index 1 of the unlocked set and index 3 of the locked set. So whoever writes that screen must carry both offsets and the four thresholds in their head. If those drift apart from the strings, the menu will advertise one requirement while the game enforces another.

The need is a single owner for "which levels are open at this many wins" and for "the menu as it should appear". This file already owns the menu text and the numbers printed in it, so it is the natural place. I will hold the thresholds in a private static array indexed by level number, with slot 0 unused, so the numbers read directly against the strings. The values are 0, 0, 1, 3, 6 and 10.

I will add a method, `LevelScreen_IsLevelUnlocked(level, allTimeWins)`, that returns a bool:
- Levels outside 1 to 5 return false, so the same call can reject a typed level number.
- Level 1 returns true without consulting the table.
- Any other level compares the wins with `>=` against its threshold, matching the "Win 3 Battles to Unlock!" wording.

I treat Level 1 explicitly because a negative win count would otherwise lock it. The menu would then look for a locked line at index -1, which does not exist.

The second method, `LevelScreen_CurrentOptions(allTimeWins)`, returns a normal `InGameTextSets` so it matches the other factories. It keeps the unlocked set's layout: heading at index 0 and level n at index n. That is the simpler of the two offsets, and it is the one a screen-order loop wants. For each level it takes the unlocked line when the level is open and otherwise `lockedLines[level - 2]`. That index is never negative because Level 1 is always open. The array length comes from the unlocked set, so the result always has the same six slots.

I considered fixing the offsets by putting a placeholder at the front of the locked set so both sets index by level number. That would silently change what the program gets today from index 3 of the locked set, so I leave both sets untouched. Another option was to return only a string per level. A full set fits the file's pattern better, and a caller can still pick out one index.

Here are some examples with the new method:
- With `allTimeWins` = 0, index 1 is "1) Level One - (Trainee)…" and index 2 is "2) Level Two - (???) … Win 1 Battle to Unlock!". Indices 3 to 5 are also locked lines.
- With 3 wins, indices 1 to 3 are the Trainee, Easy and Classic lines, while 4 and 5 stay locked.
- With 10 wins, every slot equals the corresponding slot of the unlocked set.

For `LevelScreen_IsLevelUnlocked(4, 5)` the result is false, and `(4, 6)` is true. `(0, 99)` and `(6, 99)` are false. Today none of these answers exists in code, so the caller must hard-code them.

Several comments need mending so they stay true:
- The locked set's note that nothing checks the thresholds is now false. It should say the numbers are repeated in the threshold array and must change together.
- The file header says every method builds a new `InGameTextSets`. That no longer holds for the bool method, so the header should name it as the one exception.
- The existing factories, their strings and their order are unchanged, so every existing call in the program still compiles and gets the same text.

A test should check these points:
- Each boundary: 0/1, 2/3, 5/6 and 9/10 wins for levels 2 to 5.
- Level 1 stays open at 0 and at negative wins.
- Out-of-range levels return false.
- `LevelScreen_CurrentOptions` returns six lines, with the heading at index 0.
- At 10 wins the result equals the unlocked set element by element.
- At 0 wins, indices 2 to 5 equal indices 0 to 3 of the locked set.

@@ -1,9 +1,11 @@
 /*
  * Supplies the fixed English text the console game prints, where `System` is needed only for
- * `DateTime` in the credits lines. Each method builds a new `InGameTextSets` whose `var_TextLines`
+ * `DateTime` in the credits lines. Each factory builds a new `InGameTextSets` whose `var_TextLines`
  * holds one group of lines, such as level menus, explorer menus, options, battle prompts or
- * box-drawing dividers. The entries are plain array slots with no keys, so a line can only be
- * reached by its index, and reordering a set changes which text every later index yields. Many
+ * box-drawing dividers. `LevelScreen_IsLevelUnlocked` alone returns no lines and instead tells
+ * whether a level is open for a given all-time win count. The entries are plain array slots with
+ * no keys, so a line can only be reached by its index, and reordering a set changes which text
+ * every later index yields. Many
  * entries are fragments meant to be joined with a value, such as a win count or a Pokemon name.
  * Every call allocates a fresh object and array, so changing a returned set does not affect later
  * calls.
@@ -20,6 +22,10 @@
     {
         public string[] var_TextLines { get; set; }
 
+        // All-time wins needed to unlock each level, indexed by level number. Slot 0 is unused and
+        // Level One is always open; the values match the text in `LevelScreen_OptionsLocked`.
+        private static readonly int[] var_LevelUnlockWins = new int[6] { 0, 0, 1, 3, 6, 10 };
+
         /// <summary>
         /// A plain `new InGameTextSets()` holds a one-slot array whose only entry is null. Each
         /// factory replaces that array right after construction, so the placeholder never reaches a
@@ -48,7 +54,8 @@
         {
             InGameTextSets rl = new InGameTextSets();
             // Level n sits at index n - 2 here, so Level Two is index 0. The unlock thresholds of
-            // 1, 3, 6 and 10 wins exist only as text, and nothing in this class checks them.
+            // 1, 3, 6 and 10 wins shown here are repeated in `var_LevelUnlockWins`, so the text and
+            // that array must change together.
             rl.var_TextLines = new string[4] { "          2) Level Two   - (???)        - Win 1 Battle to Unlock!",
                                                "          3) Level Three - (???)        - Win 3 Battles to Unlock!",
                                                "          4) Level Four  - (???)        - Win 6 Battles to Unlock!",
@@ -67,6 +74,40 @@
                                                 "          3) Level Three - (Classic)    - Fight strong evolved Pokemon",
                                                 "          4) Level Four  - (Hard)       - Fight big powerful Pokemon",
                                                 "          5) Level Five  - (Ultra)      - Fight rare, champion Pokemon"};
+            return rl;
+        }
+
+        public bool LevelScreen_IsLevelUnlocked(int level, int allTimeWins)
+        {
+            // Levels outside 1 to 5 are never unlocked, so a caller can also use this to reject a
+            // typed level number. Level One is open whatever the win count.
+            if (level < 1 || level >= var_LevelUnlockWins.Length)
+            {
+                return false;
+            }
+            if (level == 1)
+            {
+                return true;
+            }
+            return allTimeWins >= var_LevelUnlockWins[level];
+        }
+
+        public InGameTextSets LevelScreen_CurrentOptions(int allTimeWins)
+        {
+            InGameTextSets rl = new InGameTextSets();
+            // The heading and level order follow `LevelScreen_OptionsUnlocked`, so level n sits at
+            // index n. Each level takes its unlocked line once the wins reach its threshold and its
+            // locked line otherwise, which lives at index n - 2 of the locked set.
+            string[] unlockedLines = LevelScreen_OptionsUnlocked().var_TextLines;
+            string[] lockedLines = LevelScreen_OptionsLocked().var_TextLines;
+            rl.var_TextLines = new string[unlockedLines.Length];
+            rl.var_TextLines[0] = unlockedLines[0];
+            for (int level = 1; level < unlockedLines.Length; level++)
+            {
+                rl.var_TextLines[level] = LevelScreen_IsLevelUnlocked(level, allTimeWins)
+                    ? unlockedLines[level]
+                    : lockedLines[level - 2];
+            }
             return rl;
         }
 
